Make it practical to build one set of decoration flags from another. Today, changing a single flag on a request's decoration means copying the whole value out, setting the flag and assigning it back. Assigning a fresh value instead silently drops every flag chosen earlier. Asking for nearly all decorations means spelling out each flag by name.

Callers should be able to start from a set with every flag on or off, and lay a few explicit choices over an existing set without disturbing the rest. An explicit false must count as a choice. Query strings for existing callers must not change.

DecorationParameters is a struct of nullable flags, and its own summary says that an assignment copies all ten of them and that a default instance has every flag null. That is fine for a value filled in once with an object initializer. It gets awkward as soon as a set is built in two steps, for example general preferences first and then a choice for one particular call.

The request parameters expose the struct through a plain get/set property called Decoration. Because the getter returns a copy, the compiler rejects setting a flag directly through that property, so a caller must take a local copy, set the flag and assign the local back. The tempting shortcut is to assign a new value holding only the new flag, and that loses data quietly. Suppose Decoration has Ratings = true and Social = false, and the caller now wants Social = true. Assigning a new DecorationParameters with only Social set leaves Ratings null, with no error to show for it.

I want two small building blocks. OverrideWith takes a second set and returns a new one in which each flag comes from the overrides if it is set there, and from the current set otherwise. In the example, overriding with Social = true gives Ratings = true and Social = true, and the remaining flags stay null. All takes a bool and returns a set with every flag at that value, so "everything except social" becomes All(true) overridden with Social = false: nine flags true and Social false. Without it, that request means writing out every flag by hand.

The detail that matters most is false against null. The merge has to test whether the override has a value, not whether it is true, because false is a deliberate request to switch something off. The null-coalescing operator on bool? does exactly that: false ?? true gives false, while null ?? true gives true. The price is that an override can never return a flag to null, since null already means "no opinion" here. A caller who needs that can still set the property to null on a local copy, and the comment on the method should say so. It also follows that a default instance is neutral on either side of the merge, which is worth stating in the struct summary.

I considered turning the type into a class, so that a flag could be set through the Decoration property. That would make an unassigned Decoration null instead of an empty set, and AddDecorationToQueryString calls AddToQueryString on it without a check, so existing requests would start to fail. It would also make two requests share flags after an assignment. Returning a new value keeps the copy semantics that callers have now. I also prefer a method taking a whole set over one method per flag, because the object initializer already gives a readable way to name just the flags that matter.

Nothing about writing the query string needs to move. The sequence of AddValueToQueryString calls stays as it is, and a merged set goes through it like any other. Both additions are new members, so code that uses initializers or the setters compiles and behaves as before. All takes a plain bool because an all-null set is already available as the default instance.

The real risk is a slip among ten near-identical assignments, such as one flag filled from its neighbour. Tests should therefore set each flag alone in the overrides, over All(false), and check that only that flag turns true. The mirrored case, a lone false over All(true), covers the false handling. Beyond that I would pin that overriding with a default instance returns the same flags, that overriding a default instance returns the overrides, and that the set OverrideWith is called on is left unchanged.

@@ -3,12 +3,16 @@
  * is a nullable bool, so null, true and false stay three separate states, and all three are handed
  * on to InternalExtensions.AddValueToQueryString. The struct itself does not decide how a null
  * flag is written.
+ *
+ * Sets can also be composed: All gives every flag one value, and OverrideWith lays the flags that
+ * are set in one instance over those of another. There a null flag means "no opinion".
  */
 namespace Bellelin.BTA.Services {
 
     /// <summary>
     /// As a value type, an assignment or a parameter pass copies all ten flags, and a default
-    /// instance has every flag null.
+    /// instance has every flag null. Such an instance is neutral in <see cref="OverrideWith"/>, both
+    /// as the base and as the overrides.
     /// </summary>
     public struct DecorationParameters {
 
@@ -39,6 +43,23 @@
         public bool? OnTopFavourites { get; set; }
 
         /// <summary>
+        /// Returns a set with all ten flags at the given value, as a base to refine with
+        /// <see cref="OverrideWith"/>.
+        /// </summary>
+        public static DecorationParameters All(bool value) => new DecorationParameters {
+            GroupedVariants = value,
+            TitleGenes = value,
+            YourMatch = value,
+            AverageRatings = value,
+            Ratings = value,
+            WishList = value,
+            Rented = value,
+            InvoicePrices = value,
+            Social = value,
+            OnTopFavourites = value
+        };
+
+        /// <summary>
         /// Threads the string through ten calls, each taking the previous result. The calls run in
         /// a fixed order that differs from the declaration order: TitleGenes first, GroupedVariants
         /// last. The struct is not changed; only the returned string carries the flags.
@@ -56,6 +77,24 @@
             queryString = InternalExtensions.AddValueToQueryString(queryString, PropertyGroupedVariants, this.GroupedVariants);
             return queryString;
         }
+
+        /// <summary>
+        /// Returns a new set that takes each flag from overrides where it is set there, true or
+        /// false, and from this instance where it is null. An override can therefore not put a flag
+        /// back to null. Neither of the two sets is changed.
+        /// </summary>
+        public DecorationParameters OverrideWith(DecorationParameters overrides) => new DecorationParameters {
+            GroupedVariants = overrides.GroupedVariants ?? this.GroupedVariants,
+            TitleGenes = overrides.TitleGenes ?? this.TitleGenes,
+            YourMatch = overrides.YourMatch ?? this.YourMatch,
+            AverageRatings = overrides.AverageRatings ?? this.AverageRatings,
+            Ratings = overrides.Ratings ?? this.Ratings,
+            WishList = overrides.WishList ?? this.WishList,
+            Rented = overrides.Rented ?? this.Rented,
+            InvoicePrices = overrides.InvoicePrices ?? this.InvoicePrices,
+            Social = overrides.Social ?? this.Social,
+            OnTopFavourites = overrides.OnTopFavourites ?? this.OnTopFavourites
+        };
     }
 
 }
